In the church search window, the three skill rows can hold the same skill at different levels. A player can ask for a skill at level 3 in one row and at level 5 in another, and both rows go into the search although they disagree about one skill. When rows name the same skill, they should agree on its level: the latest pick counts, and every affected row shows it at once. If the window opens with criteria that already disagree, the upper row's level should apply. Rows with different skills must stay as they are.

Each of the three skill setters looks only at its own row. SetSkill1 stores a type and a level in skill1Type and skill1Level and rewrites skill1Label, and SetSkill2 and SetSkill3 do the same for theirs. None of them compares its type with what the other two rows hold, so the copy in searchParameter can carry one skill twice with two different levels. As the header comment says, the search button hands that copy to onStartSearch, so the disagreement goes straight to whoever runs the search.

Whether such a pair finds nobody or merely makes one row redundant depends on how the search compares levels, which I would still have to check. In either case the window shows two statements about one skill, and the player cannot tell which one counts. This is the place to settle it, because the setters are where a choice meets the other rows and where the labels are written.

Take a copy whose first row holds some skill A at level 3 while the second row holds another skill, and let the player pick A at level 5 for the second row. Today SetSkill2 writes A and 5 to its own row, and the first row stays at A and 3 with its old label. With the new lines, SetSkill2 writes its row and then calls AlignSkillLevels with A and 5. That finds skill1Type equal to A with a level other than 5, sets skill1Level to 5 and refreshes skill1Label. The third row is touched only if it also holds A.

I considered emptying the older row, or swapping the two rows' contents, so that a skill never appears twice. Both need to know which Skill.Type value stands for an unset row, and nothing in these setters tells me that. A swap is actually risky: clearing one row while another is already empty would look like a duplicate and would move the cleared skill into the other row. Copying only the level avoids the question. Two unset rows probably share the same level already, in which case nothing is written, and no row ever loses its type. Refusing the pick is no better, since the player would need a message explaining why nothing happened.

Letting the latest pick win fits what the player just did: the level they chose a moment ago is the one they expect to see. Keeping the higher level instead would make it impossible to lower a duplicated skill from one row, because the other row would keep pulling it back up.

Initialize runs through the same setters, so it needs a thought of its own. The copy is already complete when SetSkill1 is called, so a first row with A at 3 and a second row with A at 5 become 3 and 3 before SetSkill2 reads its arguments. SetSkill2 then receives 3 and changes nothing further. The upper row therefore wins on opening, which is predictable, and I state it in a comment because it follows from call order. The caller's own object should not be affected, since searchParameter is built as a copy just above.

AlignSkillLevels writes the fields and labels directly instead of calling the setters again, so the setters cannot call each other in a loop. It skips rows whose level already matches, which covers the row that was just set. With three different skills no row matches another's type, so stored values and labels come out as they do today. The existing marriage test opens this view and calls OnSearchButton straight away; it should only notice a difference if its starting criteria repeat a skill at different levels. The header comment speaks of a setter refreshing its matching label, so it needs a sentence about the other rows.

A test should open the view with A at 3 and A at 5 and check that the search receives 3 in both rows. A second should pick A at 5 in the lower row while the upper one holds A at 3, and expect 5 in both rows and on both labels. A third should use three different skills at different levels and expect all of them back untouched. It is also worth checking that clearing a row leaves the remaining skills in their places.

@@ -3,6 +3,8 @@
  * criterion button pushes a select screen through OpenSelectUI and gives it a setter that writes
  * the copy and refreshes the matching label. The search button hands the copy to onStartSearch and
  * closes the window, so nothing reaches the caller unless a search is started.
+ * Skill rows that name the same skill always share one level: a skill setter also updates the level
+ * and label of every other row holding that skill.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
 		searchParameter = new ChurchSearchParameter(parameter);
 		SetAge(searchParameter.ageMin, searchParameter.ageMax);
 		SetRank(searchParameter.rankCategory);
+		// If the given criteria repeat a skill at different levels, the upper row wins: each call
+		// aligns the rows below before their own values are read.
 		SetSkill1(searchParameter.skill1Type, searchParameter.skill1Level);
 		SetSkill2(searchParameter.skill2Type, searchParameter.skill2Level);
 		SetSkill3(searchParameter.skill3Type, searchParameter.skill3Level);
@@ -114,6 +118,7 @@
 		searchParameter.skill1Type = type;
 		searchParameter.skill1Level = level;
 		skill1Label.text = searchParameter.Skill1Text;
+		AlignSkillLevels(type, level);
 	}
 
 	private void SetSkill2(Skill.Type type, int level)
@@ -121,6 +126,7 @@
 		searchParameter.skill2Type = type;
 		searchParameter.skill2Level = level;
 		skill2Label.text = searchParameter.Skill2Text;
+		AlignSkillLevels(type, level);
 	}
 
 	private void SetSkill3(Skill.Type type, int level)
@@ -128,6 +134,31 @@
 		searchParameter.skill3Type = type;
 		searchParameter.skill3Level = level;
 		skill3Label.text = searchParameter.Skill3Text;
+		AlignSkillLevels(type, level);
+	}
+
+	/// <summary>
+	/// Gives every row that holds the skill the same level, so that the criteria never ask for one
+	/// skill at two levels. Rows with another skill are left alone.
+	/// </summary>
+	private void AlignSkillLevels(Skill.Type type, int level)
+	{
+		// Written directly rather than through the setters, which would call back into this method.
+		if (searchParameter.skill1Type == type && searchParameter.skill1Level != level)
+		{
+			searchParameter.skill1Level = level;
+			skill1Label.text = searchParameter.Skill1Text;
+		}
+		if (searchParameter.skill2Type == type && searchParameter.skill2Level != level)
+		{
+			searchParameter.skill2Level = level;
+			skill2Label.text = searchParameter.Skill2Text;
+		}
+		if (searchParameter.skill3Type == type && searchParameter.skill3Level != level)
+		{
+			searchParameter.skill3Level = level;
+			skill3Label.text = searchParameter.Skill3Text;
+		}
 	}
 
 	/// <summary>
